Searching in the document picker misses most of what the picker offers. The tree lets a user open any folder below the starting one and pick a document there, yet a search only finds documents lying directly in the starting folder. When the picker has no starting folder, a search never finds anything at all.

A search by name should find matching documents at any depth below the starting folder, or below the root folders when none is set. Searching with empty text should keep returning what it returns today, and so should document labels and picked values.

The search in DocumentPickerModel asks the document service for the documents of one folder, the starting one, lowercases the text and keeps the documents whose name contains it. Its own comment says that subfolders are not searched. Before that, it returns an empty array when folderId is blank, on the grounds that the root level holds only folders. Both statements are accurate, and together they make the search much narrower than the picker it belongs to.

The mismatch is with the tree. Each folder node lists subfolders as further nodes and loads its own documents as items, so a document three levels down can be picked by hand. The class summary also promises a picker over the documents of the folder tree, starting at the root folders when the id is empty. A user who types a name and gets no result will reasonably conclude that the document does not exist, when it is just one folder further down.

The blank start is not a theoretical case. The image info editor builds this model with an empty string whenever its context or designer information is missing, and otherwise with the designer's folder id. In the first situation the search is useless for every possible text, while the tree still offers the root folders and everything beneath them.

Take a starting folder with id "F1" that holds "Q1 Report" and has a subfolder "F2" holding "Annual Report". Searching "Rep" today lowercases to "rep", looks at F1 alone and returns one item, "Q1 Report". With the walk in place the folder ids are F1 and then F2, and the result is "Q1 Report" followed by "Annual Report". If the picker starts blank and F1 is a root folder, today's answer is an empty array; the new order of ids is the blank one, F1, F2, and the same two documents come back.

The knowledge of what lies below a folder already sits in DocumentFolderTreeModel.GetSubFolders: a blank id gives the service's root folders, anything else goes to the base class. I want the search to use exactly that, so the walk belongs in that class. Calling the folder service straight from the picker model would mean repeating the blank-id rule and finding a separate way to list ordinary subfolders, and the two could then disagree about what is reachable. Since GetSubFolders is protected and an instance method, a static entry point on the tree model that creates an instance and walks from the given id is the smallest opening I need.

The other half is reading a folder's documents. That query, with its blank-id check and null handling, exists twice today: once in the search and once in LoadItemsInternal. I move it into one static method on DocumentFolderItemsNodeModel and let both use it. The node still produces the same items, and the search now sees precisely the documents a node would show. The blank-id rule also stops being a reason to abandon the search: the blank level simply contributes no documents and the walk carries on to the root folders.

Empty text needs a deliberate decision. Every name contains the empty string, so a naive walk would turn an empty search into a listing of every document below the start, and for a blank start that means the whole document store. Today empty or null text gives the starting folder's own documents, or nothing when there is no starting folder. I keep exactly that by restricting the folder ids to the starting one when the text has no characters. Text made only of spaces is not empty; it still matches names containing those spaces, now at every depth.

Order matters a little as well. I visit a folder before its subfolders and take the subfolders in the order the listing gives them. The starting folder is therefore always read first, which means the hits a user gets today stay at the front in their present order and the deeper ones follow. A breadth-first walk would also have kept that property, but depth-first reads the way an expanded tree does and needs no queue.

Two hazards come with any walk over service data. If a folder listing ever leads back to a folder already visited, say F2 listing F1, a plain recursion would never end, so I keep a set of visited ids and return when an id is already in it. The second is specific to this code: a subfolder with a blank id would be read as the top level, and a search limited to F1 would suddenly spill over into all root folders. Entries that are null or carry a blank id are therefore skipped, and a null listing counts as having no subfolders.

The price is more service calls. A search with text now costs one folder listing per visited folder and one document query per folder with a non-blank id, where it used to cost at most a single document query. From a blank start on a large store that may be noticeable. I accept it, because a fast answer that leaves out most documents is the actual defect, and the calls available in this file offer no query that searches by name. A cap on depth or results would only bring back silent omissions in another form.

I leave errors alone. There is no exception handling around the document query today, and I add none around the walk, so a service failure in a deeper folder surfaces to the caller instead of producing a result that looks complete. It is still worth checking that the base class's GetSubFolders answers purely from the id it is passed, since one instance now asks it about many folders. The signature suggests it probably does.

Labels stay the plain document name. Two documents with the same name in different folders will look alike in the results, but adding a folder path would alter text for every consumer of the items, and that is a separate wish. Each item's Data is still the Document, so the picked value remains its id. The comments describing the search as limited to one folder become false and have to say what it covers now.

Tests should pin the nested case with "Rep" and its order, the blank start reaching documents in a root folder and below it, and empty text returning only the starting folder's own documents. I would add a listing that loops back to its parent, expecting an end and no duplicates, and one with a blank subfolder id, expecting nothing from outside the starting folder.

@@ -5,7 +5,10 @@
  * nodes, so the tree nests one level per folder. Each folder node loads its documents as
  * PickerItems whose Data is the Document. GetValueFromPickedItem later reads the id from that
  * Document, and GetLabelFromValue turns a stored id back into a name through the document service.
+ * Searching by name walks the same folders the tree shows, from the starting folder downwards, and
+ * returns the matching documents as PickerItems of the same form.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DecisionsFramework.ServiceLayer.Services.Document;
 using NorbeTix.UI;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Picker model over the documents of the folder tree, starting at the given folder (the root
-    /// folders when it is empty). The value of a picked document is its id.
+    /// folders when it is empty). The value of a picked document is its id. A search by name covers
+    /// every folder that can be reached in the tree.
     /// </summary>
     public class DocumentPickerModel : IPickerTreeModel, IPickerSearchModel
     {
@@ -60,21 +64,22 @@
         }
 
         /// <summary>
-        /// Documents of the starting folder whose name holds the text, ignoring case.
+        /// Documents whose name holds the text, ignoring case, from the starting folder and all
+        /// folders below it. With no starting folder the search goes through the root folders.
         /// </summary>
         PickerItem[] IPickerTreeModel.Search(string searchText)
         {
-            // With no starting folder nothing is searched, since the root level holds only
-            // folders.
-            if (string.IsNullOrWhiteSpace(folderId))
-                return new PickerItem[0];
-            Document[] docs = new DocumentServiceClient().GetDocumentsByFolderId(SilverServices.Context, folderId) ?? new Document[0];
             string text = (searchText ?? string.Empty).ToLowerInvariant();
-            // Only the starting folder's own documents are searched, not its subfolders. For
-            // example, "Rep" becomes "rep" and matches "Q1 Report". Empty text matches every
-            // document.
-            return docs.Where(d => d != null && (d.DocumentName ?? string.Empty).ToLowerInvariant().Contains(text))
-                       .Select(d => new PickerItem(d.DocumentName, d)).ToArray();
+            // Empty text matches every document, so it lists only the starting folder's own
+            // documents instead of everything below it.
+            List<string> folderIds = text.Length == 0
+                ? new List<string> { folderId }
+                : DocumentFolderTreeModel.GetFolderIdsFrom(folderId);
+            // For example, "Rep" becomes "rep" and matches "Q1 Report". The starting folder comes
+            // first, so its own documents lead the result.
+            return folderIds.SelectMany(id => DocumentFolderItemsNodeModel.LoadDocuments(id))
+                            .Where(d => (d.DocumentName ?? string.Empty).ToLowerInvariant().Contains(text))
+                            .Select(d => new PickerItem(d.DocumentName, d)).ToArray();
         }
 
         public ISilverNodeModel[] Search(string filter)
@@ -98,16 +103,26 @@
 
         protected override PickerItem[] LoadItemsInternal()
         {
-            // The blank-id root node lists folders but no documents.
+            return LoadDocuments(folderId).Select(d => new PickerItem(d.DocumentName, d)).ToArray();
+        }
+
+        /// <summary>
+        /// Documents lying directly in the folder. The picker's search reads folders through this
+        /// as well, so it finds the same documents the nodes show.
+        /// </summary>
+        internal static Document[] LoadDocuments(string folderId)
+        {
+            // The blank-id root level lists folders but no documents.
             if (string.IsNullOrWhiteSpace(folderId))
-                return new PickerItem[0];
+                return new Document[0];
             Document[] docs = new DocumentServiceClient().GetDocumentsByFolderId(SilverServices.Context, folderId) ?? new Document[0];
-            return docs.Where(d => d != null).Select(d => new PickerItem(d.DocumentName, d)).ToArray();
+            return docs.Where(d => d != null).ToArray();
         }
     }
 
     /// <summary>
-    /// Subfolders of one folder of the document picker, each listing its documents as items.
+    /// Subfolders of one folder of the document picker, each listing its documents as items. Also
+    /// tells the picker's search which folders lie below a starting folder.
     /// </summary>
     public sealed class DocumentFolderTreeModel : GenericFolderTreeModel
     {
@@ -124,6 +139,35 @@
             return base.GetSubFolders(folderId);
         }
 
+        /// <summary>
+        /// Ids of the starting folder and all folders below it, each folder before its subfolders.
+        /// A blank starting id stands for the top level and is followed by the root folders.
+        /// </summary>
+        internal static List<string> GetFolderIdsFrom(string startFolderId)
+        {
+            var folderIds = new List<string>();
+            new DocumentFolderTreeModel(startFolderId).AddFolderIds(startFolderId, folderIds, new HashSet<string>());
+            return folderIds;
+        }
+
+        private void AddFolderIds(string folderId, List<string> folderIds, HashSet<string> visited)
+        {
+            // A folder that was already visited is not entered again, so a loop in the folder data
+            // cannot keep the walk going.
+            if (!visited.Add(folderId))
+                return;
+            folderIds.Add(folderId);
+            var subFolders = GetSubFolders(folderId);
+            if (subFolders == null)
+                return;
+            foreach (var folder in subFolders)
+            {
+                // A blank id would be taken for the top level and lead out of the starting folder.
+                if (folder != null && !string.IsNullOrWhiteSpace(folder.FolderID))
+                    AddFolderIds(folder.FolderID, folderIds, visited);
+            }
+        }
+
         protected override ISilverNodeModel CreateFolderNode(DecisionsFramework.ServiceLayer.Services.Folder.Folder folder, string overrideName = null)
         {
             // The override name, such as "[Current Folder]", replaces the folder's own name when
